When a test asks `Game.Answer` for a right or wrong answer that the shown question does not offer, the helper does not stop at the last answer button. It keeps counting, looks up a button that does not exist, and fails with a bare NullReferenceException. That exception says nothing about the question, its labels or the expected answer. `Child` and `Field` fail just as vaguely. `Field` also cannot read a private field declared in a base class of the target. A failing gameplay test should say what the scene actually held, and the helpers should read inherited private state.

`Answer` reads the expected label from the manager's `_correctAnswerString`. It then walks the buttons "answer1", "answer2" and so on in an open loop with no upper bound. The only way out is to find a button whose label matches the request. If no label qualifies, `GameObject.Find("answer" + i)` eventually returns null. That null goes straight into `Child(button, "answerImage")`, and `parent.transform` throws a NullReferenceException. Take a question showing "3", "5" and "7" where the stored correct string is "6", perhaps because a sprite name differs from the stored text. `Answer(true)` checks all three buttons and then dies on "answer4" with a null dereference. The tester learns nothing about why. Another case is `Answer(false)` on a screen where every button carries the correct label. Either way the real cause, a mismatch between labels and the expected answer, is hidden.

The fix belongs in the loop. A missing button means the buttons have run out, so the loop ends there instead of dereferencing null. Along the way I collect the labels I saw. After the loop I throw an InvalidOperationException that names the kind of answer wanted, the labels on screen and the correct string. With the example above, the failure becomes: No right answer among [3, 5, 7]; the correct one is "6". The successful path does not change. With labels "3", "5", "7" and correct "5", `Answer(true)` still clicks "answer2" and returns what `Play` logged, and `Answer(false)` still clicks "answer1". I also read `Manager` once into a local and fail with a clear message if there is no testsManager in the scene. Today that case reaches `Field` with a null target and fails with a NullReferenceException on `target.GetType()`, before any reflection lookup. The list of labels needs System.Collections.Generic, so that import comes too.

I could have capped the loop at a fixed number of buttons. But I cannot tell from here how many answer slots a question has, and `GameObject.Find` already returns null for slots that are absent or inactive. Stopping at the first missing name matches how the loop already numbers the buttons from 1. It needs no count that could drift from the scene.

`Child` has a similar weakness. `Child(string, string)` passes whatever `GameObject.Find` returns, and a null turns into the same bare exception. `Child(GameObject, string)` uses `Single`, whose message names no parent and no child. I keep the exact rule: one and only one direct child with that name. I still throw InvalidOperationException, the same type `Single` throws, but the message now gives the parent's name, how many matches there were, and the wanted name. Callers that expect an InvalidOperationException for zero or duplicate children get the same type. A missing parent by name now also raises InvalidOperationException naming it, instead of a null dereference.

`Field` has a real gap, not just a poor message. `Type.GetField` with Instance and NonPublic does not return private fields declared on base classes. When a private field lives on a base class of the target, it returns null, and `.GetValue` throws a NullReferenceException. I probably want this for the managers the tests poke at, which may well share a base class. The obvious fix is to walk `BaseType` from the runtime type upward, asking each level with DeclaredOnly. The first declaration found wins. So a derived private field still shadows a base one, just as the current lookup already returns the derived field. If no level declares the name, I throw MissingFieldException with the type's full name and the field name, which is exactly what that exception is for.

Public fields stay out of reach because the flags still say NonPublic. Protected fields on a base class are found at their declaring level rather than through inheritance, which gives the same value. Static fields remain excluded. The cast to T is unchanged, so a wrong type argument still raises InvalidCastException.

A test should pin down a few things. `Answer` on a question whose labels never match must raise the descriptive InvalidOperationException, not a NullReferenceException. It is worth checking that the message lists the on-screen labels. `Answer(true)` and `Answer(false)` must keep clicking the same buttons as before on an ordinary generated test. `Field` must read a private field declared only on a base class. It must raise MissingFieldException for a name that no level declares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,34 +78,64 @@
         /// </summary>
         public static string Answer(bool right)
         {
-            var correct = Field<string>(Manager, "_correctAnswerString");
+            var manager = Manager;
+            if (manager == null)
+                throw new InvalidOperationException("No question is shown: testsManager is not in the scene.");
+
+            var correct = Field<string>(manager, "_correctAnswerString");
+            var labels = new List<string>();
             for (int i = 1; ; i++)
             {
                 var button = GameObject.Find("answer" + i);
+                if (button == null)
+                    break;
+
                 var image = Child(button, "answerImage");
                 var label = image.activeSelf
                     ? image.GetComponent<Image>().sprite.name
                     : button.GetComponentInChildren<TMP_Text>(true).text;
                 if ((label == correct) == right)
                     return Play("click answer" + i);
+
+                labels.Add(label);
             }
+
+            throw new InvalidOperationException(string.Format(
+                "No {0} answer among [{1}]; the correct one is \"{2}\".",
+                right ? "right" : "wrong", string.Join(", ", labels), correct));
         }
 
         public static TestsManager Manager => GameObject.Find("testsManager")?.GetComponent<TestsManager>();
 
         public static GameObject Child(GameObject parent, string name)
         {
-            return parent.transform.Cast<Transform>().Single(child => child.name == name).gameObject;
+            var matches = parent.transform.Cast<Transform>().Where(child => child.name == name).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} children named \"{2}\", expected one.", parent.name, matches.Count, name));
+
+            return matches[0].gameObject;
         }
 
         public static GameObject Child(string parent, string name)
         {
-            return Child(GameObject.Find(parent), name);
+            var found = GameObject.Find(parent);
+            if (found == null)
+                throw new InvalidOperationException(string.Format("No active object named \"{0}\".", parent));
+
+            return Child(found, name);
         }
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(target);
+            }
+
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
     }
 }
